The item base class for components only tells callers that something has changed, through lHasChanged. Once a tracked setter has run, the earlier value is overwritten and nobody can tell which property was touched. Code that wants to show the user what is about to be saved, or write a useful change note, has nothing to go on.

Callers should be able to ask an item which tracked properties differ from their starting values, and what those values were. A property put back to its starting value should not be reported, and loading a row starts afresh. lHasChanged must keep behaving as today.

Every tracked setter here has the same shape: it compares the incoming value with the field, and if they differ it overwrites the field and sets lHasChanged to true. That one flag is all that survives. The old value is gone as soon as the assignment runs, and nothing records which of the ten properties raised the flag. So a caller holding a changed item can know that it is dirty, but not why.

The information exists for a moment inside each setter, just before the field is overwritten. That is the natural place to capture it. Any later point is too late, because the field already holds the new value, and having each caller take a copy beforehand would spread the bookkeeping over every screen that edits a component. One such caller, the component chooser, assigns SupplierId and ManufacturerId directly, either to an id or to 0, and it should get the tracking without altering its own code.

I considered adding one recording statement to each setter and leaving the rest alone. That would work, but the rule has several steps: compare, remember the starting value, assign, raise the flag, and check whether the value has returned to where it began. Ten copies of that would drift apart. I prefer two small protected helpers, one for strings and one for ints, that take the field by ref. Each setter then becomes a single call that passes its property name, its field and the value.

The two helpers stay separate because the comparison differs. Strings go through StrEquals, ids and the post number are compared as plain ints. I keep exactly those comparisons, so whatever StrEquals treats as equal today is still treated as no change. A single generic helper would either need a comparer passed in or would quietly replace StrEquals with something stricter, and that would alter when lHasChanged is raised.

What to remember is the value before the first change, not before the latest one. Take a Description of "Pump A" that is set to "Pump B" and then to "Pump C". Under the present lines the item ends with "Pump C" and lHasChanged true, and "Pump A" is lost. With the new lines the item ends in the same state, but GetOriginalValues returns one entry, Description with "Pump A". The second assignment finds an entry already there and leaves it alone, so the intermediate "Pump B" never appears.

The other interesting case is going back. Suppose ManufacturerId is 12, is cleared to 0 and then set to 12 again. Today both assignments differ from the field, so lHasChanged is true at the end. That remains so, because callers may already rely on the flag staying up once raised. The record behaves differently: the first assignment stores 12, and the second sees that the new value equals the stored one and removes the entry. IsFieldChanged for ManufacturerId is then false while lHasChanged is true. That mismatch is deliberate, and I want it stated in the comment on the helper.

The harder question is when the records expire. After a successful save the saved values are the new starting point, and the saving code probably sets lHasChanged back to false. It lives outside this class, so I do not want the feature to depend on every subclass learning a new call. Instead I treat a lowered flag as the signal: whenever lHasChanged is false, any stored values belong to an earlier round of edits and are dropped. The check runs both before recording and before answering a question.

So if Description goes from "Pump A" to "Pump B", the flag is lowered by a save, and Description then becomes "Pump A", the old entry is discarded first and "Pump B" is recorded as the starting value. Without that check the item would look unchanged at precisely the moment it differs from what was saved.

There is one gap in this signal. If the flag is lowered and then raised again by something that does not pass through these helpers, such as a subclass with tracked fields of its own, the old entries are still there when somebody asks. For that reason the reset is a protected method of its own, so a subclass can call it after saving. Whether any subclass needs to do so still has to be checked, and I would look at the save paths before relying on the answers there.

Load is a clear boundary too. It ends by assigning the created values and returning true, and I call the reset just before that return. Placing it last means that if reading a column throws, the records are still there. I clear all entries, not only those for columns that Load reads, because a reload is meant to give a fresh starting point and subclasses probably fill the remaining fields from the same row after calling the base. lHasChanged is left alone at that spot.

For the public side I want very little. GetOriginalValues returns a dictionary from property name to starting value, and IsFieldChanged answers for a single name. The current value is available from the property itself, so I do not duplicate it. The dictionary handed out is a copy, since otherwise a caller could empty the item's own records or see them alter while it builds its text. The values are typed as object because the tracked properties are a mix of strings and ints.

Names are passed with nameof, which ties the keys to the public property names and lets the compiler catch a rename. It also gives callers a key they can write the same way. IsFieldChanged simply returns false for a name that has no entry, including a misspelt one or an untracked property. ManufacturerName and ManufacturerOrgNo stay outside all this, as they assign directly and never raise the flag, so replacing a manufacturer shows up as a changed ManufacturerId only.

Existing callers should notice nothing. The property signatures are the same, the fields keep their protected names and types, and the flag is raised in the same situations as before. A subclass that writes a protected field directly bypasses the tracking, just as it bypasses lHasChanged today. The stored values are created in a field initialiser, which runs before the base constructor, so a setter or Load reached during construction still finds a usable dictionary.

A test needs a small concrete subclass that can lower lHasChanged. It should pin down that assigning an equal value records nothing and leaves the flag alone, that two changes in a row keep the first starting value, and that returning to the starting value removes the entry but not the flag. It should also cover lowering the flag between two edits, a Load that empties the records, and altering the returned dictionary without affecting the item. Running one string and one int property through each case is enough for the helpers, plus a pass over all ten setters to confirm that each reports under its own name.

@@ -4,8 +4,11 @@
  * an SQLQuery. The tracked setters raise lHasChanged only when a value actually differs.
  * GetLastChanged runs a subclass-supplied query to fetch the last change time and user. GetDynData
  * hands field lookups to an injected ListWindowFieldDataManager.
+ * The tracked setters also remember the value each property had before its first change;
+ * GetOriginalValues and IsFieldChanged report on these.
  */
 using System;
+using System.Collections.Generic;
 using Vulcan;
 using VulcanRTFuncs;
 using Library;
@@ -41,6 +44,11 @@
 		/// ListWindowFieldDataManager property is assigned.
 		/// </summary>
 		protected ListWindowFieldDataManager oListWindowFieldDataManager ;
+		/// <summary>
+		/// Starting values of the tracked properties that differ from them now, by property name.
+		/// The entries only count while lHasChanged is set; see DropStaleFieldChanges.
+		/// </summary>
+		private readonly Dictionary<string, object> oOriginalValues = new Dictionary<string, object>() ;
 
 		public virtual string AlternativeNo {
 			get {
@@ -48,14 +56,7 @@
 				return cRes ;
 			}
 			set {
-				// lHasChanged is set only when StrEquals reports a difference, so assigning the
-				// current value again leaves the item unchanged. The other tracked setters below
-				// follow the same pattern.
-				if (!global::Library.Functions.StrEquals(value, cAlternativeNo))
-				{
-					cAlternativeNo	= value ;
-					lHasChanged		= true ;
-				}
+				SetTrackedString(nameof(AlternativeNo), ref cAlternativeNo, value) ;
 			}
 		}
 
@@ -79,8 +80,100 @@
 			 cCreatedBy	= global::Library.Functions.FromDBToString(oQuery.FieldGetByName("created_by")) ;
 			 // The created timestamp is stored as a formatted string, not as a date value.
 			 cCreated	= global::Library.Functions.FormatDateTimeString(oQuery.FieldGetDateTimeByName("created")) ;
+			 // The loaded row is the new starting point, so earlier field changes are forgotten.
+			 ResetFieldChanges() ;
 			 return true ;
 		 }
+
+		/// <summary>
+		/// Assigns the string field behind a tracked property. When StrEquals reports no difference
+		/// nothing happens, so assigning the current value again leaves the item unchanged.
+		/// Returning to the starting value removes the recorded change, but lHasChanged stays set.
+		/// </summary>
+		protected void SetTrackedString(string cPropertyName, ref string cField, string cValue)
+		{
+			if (!global::Library.Functions.StrEquals(cValue, cField))
+			{
+				RecordOriginalValue(cPropertyName, cField) ;
+				cField			= cValue ;
+				lHasChanged		= true ;
+				if (global::Library.Functions.StrEquals(cValue, (string)oOriginalValues[cPropertyName]))
+				{
+					oOriginalValues.Remove(cPropertyName) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the same as SetTrackedString for an int field, with a plain int comparison.
+		/// </summary>
+		protected void SetTrackedInt(string cPropertyName, ref int nField, int nValue)
+		{
+			if (nValue != nField)
+			{
+				RecordOriginalValue(cPropertyName, nField) ;
+				nField			= nValue ;
+				lHasChanged		= true ;
+				if (nValue == (int)oOriginalValues[cPropertyName])
+				{
+					oOriginalValues.Remove(cPropertyName) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the value a property holds before its first change. Later changes do not replace it.
+		/// </summary>
+		private void RecordOriginalValue(string cPropertyName, object oCurrentValue)
+		{
+			DropStaleFieldChanges() ;
+			if (!oOriginalValues.ContainsKey(cPropertyName))
+			{
+				oOriginalValues.Add(cPropertyName, oCurrentValue) ;
+			}
+		}
+
+		/// <summary>
+		/// When lHasChanged has been lowered since the last recorded change, the recorded values
+		/// belong to an earlier round of edits and are dropped.
+		/// </summary>
+		private void DropStaleFieldChanges()
+		{
+			if (!lHasChanged)
+			{
+				ResetFieldChanges() ;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the starting point for GetOriginalValues and IsFieldChanged.
+		/// It does not touch lHasChanged.
+		/// </summary>
+		protected void ResetFieldChanges()
+		{
+			oOriginalValues.Clear() ;
+		}
+
+		/// <summary>
+		/// Returns the starting value of every tracked property that now differs from it, with the
+		/// property name as key. The result is a copy that the caller may alter freely.
+		/// </summary>
+		public virtual Dictionary<string, object> GetOriginalValues()
+		{
+			DropStaleFieldChanges() ;
+			return new Dictionary<string, object>(oOriginalValues) ;
+		}
+
+		/// <summary>
+		/// Tells whether the named tracked property differs from its starting value. The answer is
+		/// false for names that are not tracked.
+		/// </summary>
+		public virtual bool IsFieldChanged(string cPropertyName)
+		{
+			DropStaleFieldChanges() ;
+			return oOriginalValues.ContainsKey(cPropertyName) ;
+		}
+
      	public TdbAbstractComponent(int nId, Project oProject) : base(nId, oProject )
 		{
 		}
@@ -90,11 +183,7 @@
 				return cRes ;
 			}
 			set {
-				if (!global::Library.Functions.StrEquals(value, cDescription))
-				{
-					cDescription	= value ;
-					lHasChanged		= true ;
-				}
+				SetTrackedString(nameof(Description), ref cDescription, value) ;
 			}
 		}
 
@@ -105,11 +194,7 @@
 				return cRes ;
 			}
 			set {
-				if (!global::Library.Functions.StrEquals(value, cNS3420SubText))
-				{
-					cNS3420SubText	= value ;
-					lHasChanged		= true ;
-				}
+				SetTrackedString(nameof(NS3420SubText), ref cNS3420SubText, value) ;
 			}
 		}
 
@@ -171,11 +256,7 @@
 			set {
 				// The ids are compared as plain ints. Setting 0 on a new item whose id is already
 				// 0 therefore does not mark it changed.
-				if (value != nManufacturerId)
-				{
-					nManufacturerId 	= value ;
-					lHasChanged		= true ;
-				}
+				SetTrackedInt(nameof(ManufacturerId), ref nManufacturerId, value) ;
 			}
 		}
 		/// <summary>
@@ -197,11 +278,7 @@
 				return nRes ;
 			}
 			set {
-				if (value != nNS3420PostNo)
-				{
-					nNS3420PostNo	= value ;
-					lHasChanged	= true ;
-				}
+				SetTrackedInt(nameof(NS3420PostNo), ref nNS3420PostNo, value) ;
 			}
 		}
 
@@ -220,11 +297,7 @@
 				return cRes ;
 			}
 			set {
-				if (!global::Library.Functions.StrEquals(value, cNS3420Code))
-				{
-					cNS3420Code		= value ;
-					lHasChanged		= true ;
-				}
+				SetTrackedString(nameof(NS3420Code), ref cNS3420Code, value) ;
 			}
 		}
 
@@ -234,11 +307,7 @@
 				return cRes ;
 			}
 			set {
-				if (!global::Library.Functions.StrEquals(value, cNS3420Version))
-				{
-					cNS3420Version	= value ;
-					lHasChanged		= true ;
-				}
+				SetTrackedString(nameof(NS3420Version), ref cNS3420Version, value) ;
 			}
 		}
 
@@ -248,11 +317,7 @@
 				return cRes ;
 			}
 			set {
-				if (!global::Library.Functions.StrEquals(value, cNS3420Text))
-				{
-					cNS3420Text	= value ;
-					lHasChanged		= true ;
-				}
+				SetTrackedString(nameof(NS3420Text), ref cNS3420Text, value) ;
 			}
 		}
 
@@ -264,11 +329,7 @@
 				return cRes ;
 			}
 			set {
-				if (!global::Library.Functions.StrEquals(value, cProductName))
-				{
-					cProductName	= value ;
-					lHasChanged		= true ;
-				}
+				SetTrackedString(nameof(ProductName), ref cProductName, value) ;
 			}
 		}
 
@@ -278,11 +339,7 @@
 				return nRes ;
 			}
 			set {
-				if (value != nSupplierId)
-				{
-					nSupplierId 	= value ;
-					lHasChanged		= true ;
-				}
+				SetTrackedInt(nameof(SupplierId), ref nSupplierId, value) ;
 			}
 		}
 		public virtual string SupplierName {
